Some of the mode tests shorten a round through saved settings, or play it with the replay on, and restore the defaults partway through their own body. When a check or a step fails before that point, the altered settings stay in force, so a failure in one test can change the rules the following ones are played under and bury the real cause. Whatever way a test ends, the settings it altered should be back at their defaults, and the transition listeners it added gone, before the next one starts. Every existing check must stay.

The settings these tests alter are global: the `PlayerPrefs` keys for the thief's and the light's modes, and `ConfiguracionShadowBrawlers.ReplayActivo`. Each test puts them back with ordinary statements in the middle of its body, after several steps that can fail. That is fine when all goes well, but an exception in xUnit leaves the method at once and the statements below it never run. The class sits in the "Juego" collection, so its tests run one after another against the same state, and a leftover value reaches whatever comes next.

The Portaluz test with the lights off shows it plainly. Its `Assert.Same` on the light's parent comes before the `DeleteKey` for `portaLuz.tiempoParaGanar`. If the light is not picked up, that assertion throws, the key stays stored, and any later Portaluz round is probably won after the shortened time instead of the normal one. A test that counts points per second would then fail for a reason that has nothing to do with it. The thief test has the same shape: if `RobarCristales(3)` throws, both `ControlRondaLadron` keys survive.

xUnit builds a new instance of the class for every test and calls `Dispose` on it whether the test passes or fails, so that is where the restoring belongs. `ModosTests` implements `System.IDisposable`, and `Dispose` deletes the three keys and turns the replay off. I write the interface with its namespace rather than importing `System`, because the file uses `Object` unqualified for Unity's type and a second `Object` in scope would make those calls ambiguous.

The other obvious way is a `try`/`finally` around the body of each test that changes a setting. It works, but it indents whole tests for the sake of one or two lines, and the next test that shortens a round has to remember to do it again. One `Dispose` covers every test in the class, and deleting a key that was never set does nothing, so tests that touch no setting pay nothing for it. The inline deletions then become redundant and go.

The replay theory needs a little more. Besides the settings it adds two listeners, `suave` and `barrida`, which are locals, so only the test itself can take them off. There I do use a `finally`, kept narrow: it spans the hit and the 6.5 second wait, and afterwards turns the replay off and removes both listeners. The replay is still switched off before `Sala.Cerrar()` there, as it is now; closing the room with the replay on may well behave differently, and I have no wish to find out through this change. The same assignment in `Dispose` serves the case where a test fails before it gets that far.

On a passing run the only shift is when the keys disappear: they now last until the test has ended. In the lights-off test this means `AlPuntaje()` waits for the scoreboard with the short winning time still stored. The replay theory already reaches the scoreboard under that condition, since its key is deleted only after the 6.5 second wait, so I expect no difference. In the thief test only the search for the crystal, its check and the closing follow the old deletions.

A small test pins the restoring itself. It stores 0 under both thief keys and 1f under `portaLuz.tiempoParaGanar`, sets the replay on, and calls `Dispose()`. Reading each key back with a fallback of -1 must give -1, which none of the stored values could produce, and the replay must be off. xUnit calls `Dispose` a second time when that test ends, which is harmless because every statement in it can be repeated.

I leave `Sala.Cerrar()` where it is, at the end of each test. A failing test still skips it, so its room may stay open until another is started; starting a match probably builds a fresh one, but that should be checked on its own. One test also passes a pad to the closing call, so moving it into shared cleanup is a separate question from the settings.

@@ -5,9 +5,33 @@
 
 // MataMata, Ladrón and Portaluz played on the host's levels, and the rules they rest on.
 [Collection("Juego")]
-public class ModosTests
+public class ModosTests : System.IDisposable
 {
 	const int MataMata = 1, Ladron = 2, Portaluz = 3, Teclado = 8;
+
+	// The settings a test may change are everyone's: they go back to their defaults after each one, also when it fails
+	// halfway.
+	public void Dispose()
+	{
+		PlayerPrefs.DeleteKey("ControlRondaLadron.repetirNivel");
+		PlayerPrefs.DeleteKey("ControlRondaLadron.cantidadCristalesParaGanar");
+		PlayerPrefs.DeleteKey("portaLuz.tiempoParaGanar");
+		ConfiguracionShadowBrawlers.ReplayActivo = false;
+	}
+
+	[Fact]
+	public void AlTerminarUnaPruebaSusAjustesNoQuedanParaLaSiguiente()
+	{
+		PlayerPrefs.SetInt("ControlRondaLadron.repetirNivel", 0);
+		PlayerPrefs.SetInt("ControlRondaLadron.cantidadCristalesParaGanar", 0);
+		PlayerPrefs.SetFloat("portaLuz.tiempoParaGanar", 1f);
+		ConfiguracionShadowBrawlers.ReplayActivo = true;
+		Dispose();
+		Assert.Equal(-1, PlayerPrefs.GetInt("ControlRondaLadron.repetirNivel", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("ControlRondaLadron.cantidadCristalesParaGanar", -1));
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("portaLuz.tiempoParaGanar", -1f));
+		Assert.False(ConfiguracionShadowBrawlers.ReplayActivo);
+	}
 
 	// Players joined as the game joins them (the given controls, a colour each), then the mode's match started (the
 	// replay off unless asked: a round's end goes straight on, a brawler killed is gone).
@@ -126,8 +150,6 @@
 		Empezar(Ladron, Teclado, 1);
 		RobarCristales(3);
 		Escenas.Esperar(1.5f);
-		PlayerPrefs.DeleteKey("ControlRondaLadron.repetirNivel");
-		PlayerPrefs.DeleteKey("ControlRondaLadron.cantidadCristalesParaGanar");
 		var cristal = Object.FindObjectsOfType<JaulaMonstruo>().Single(c => c.enabled);
 		Assert.Contains(PosicionInicial.Todas, p => Vector2.Distance(p.transform.position, cristal.transform.position) <= 0.5f);
 		Sala.Cerrar();
@@ -147,7 +169,6 @@
 		Golpear(Sala.Brawler(j[0]), Luz.transform.position);
 		Assert.Same(Sala.Brawler(j[0]).transform, Luz.transform.parent);
 		Escenas.Esperar(3f);
-		PlayerPrefs.DeleteKey("portaLuz.tiempoParaGanar");
 		Assert.Equal((3f + 25f, 0f), (j[0].Puntos, j[1].Puntos));
 		Assert.True(Sala.Brawler(j[0]).invulnerable);
 		AlPuntaje();
@@ -229,12 +250,17 @@
 		UnityEngine.Events.UnityAction suave = () => suaves++, barrida = () => barridas++;
 		Transicion.AlIniciarSuave.AddListener(suave);
 		Transicion.AlIniciar.AddListener(barrida);
-		Golpear(Sala.Brawler(j[0]), modo == MataMata ? Sala.Brawler(j[1]).Position : Luz.transform.position);
-		Escenas.Esperar(6.5f);
-		ConfiguracionShadowBrawlers.ReplayActivo = false;
-		Transicion.AlIniciarSuave.RemoveListener(suave);
-		Transicion.AlIniciar.RemoveListener(barrida);
-		PlayerPrefs.DeleteKey("portaLuz.tiempoParaGanar");
+		try
+		{
+			Golpear(Sala.Brawler(j[0]), modo == MataMata ? Sala.Brawler(j[1]).Position : Luz.transform.position);
+			Escenas.Esperar(6.5f);
+		}
+		finally
+		{
+			ConfiguracionShadowBrawlers.ReplayActivo = false;
+			Transicion.AlIniciarSuave.RemoveListener(suave);
+			Transicion.AlIniciar.RemoveListener(barrida);
+		}
 		Assert.Equal((1, 1), (suaves, barridas));
 		Assert.Equal(Recursos.Puntaje, SceneManager.GetActiveScene().path);
 		Sala.Cerrar();
